Switching the main form's application mode can fail. Tens is refused while the client is connected to the network, and Serving is refused when it is not. The only way for other code, such as the chat room form, to find this out is to attempt the switch and catch the exception. A refused switch is also not clean: the auto control tab has already been selected before the refusal. The form should let callers ask beforehand whether a given mode can be entered. A refused switch should leave the form exactly as it was, with the same exception messages as today.

SetApplicationMode decides everything inside its switch. In the Tens case it first sets MainTabControl.SelectedIndex to the auto control tab and only then checks client.IsConnected. If that is true, it throws "Cannot be in Tens mode while connected to the network." The Serving case has the same order. It selects the auto tab, then approves Stim connections when connected, and otherwise throws "Unable to go to serving mode." The existing comments already admit the consequence: a refused switch still leaves the auto control tab showing, even though the mode, menus, colours and panels stay as they were.

There are two gaps here. The first is that the rules about which mode is reachable in which connection state live only inside these throw paths. A caller like the chat room form, which assigns CurrentApplicationMode = Serving, has no way to check before it assigns. It can only try, catch and inspect. The second gap is the half-applied tab change, which makes a failed attempt visible to the user even though nothing else happened.

I want to add a public query, CanEnterApplicationMode, that states these rules once. It returns !client.IsConnected for Tens and client.IsConnected for Serving. It returns true for StandAlone and User, whose cases never refuse: they only refute Stim connections when connected. It returns false for anything else, which matches the default case that throws "Invalid ApplicationMode." The query reads state only and changes nothing, so it is safe to call at any time.

SetApplicationMode then uses the same query at the top of the Tens and Serving cases, before the tab is selected. Both checks sit in one place, so the query and the real switch cannot drift apart. I keep the throws inside the cases rather than putting one generic guard before the switch. The two refusals have different messages, and callers may already show or match those texts, so each case keeps its own exact message. Putting one guard in front of the switch would also mean choosing a message per mode there, which just duplicates the switch.

The Serving case gets simpler. The if/else becomes a single early throw. After that check the connection is known to exist, so ApproveConnectionType(ConnectionType.Stim) is called unconditionally. The order after the check stays the same: select the tab, approve, set the button text, remove the remote tab, assign colours and set the user status.

Two examples show the difference. With the client connected and Tens requested, the current code moves the selection to the auto control tab and then throws. With the check moved ahead, it throws the same message and the selected tab stays where it was, and CanEnterApplicationMode(Tens) returns false without touching anything. With the client disconnected and Serving requested, the current code selects the auto tab and throws "Unable to go to serving mode." Afterwards the same exception comes out with the tab untouched, and the query returns false. With a connected client and Serving, the behaviour is the same as now.

I also update the comments that the move makes false: the Tens and Serving case comments about tab selection happening before the check. The CurrentApplicationMode setter comment should point to the new query as the way to ask without side effects. The constructor's switch to StandAlone and the network code's calls for all four modes pass through cases whose successful paths are unchanged, so those callers behave as before. The only difference anyone can observe is that a refused switch no longer changes the selected tab.

A test should cover several cases. The query must agree with the switch in both connection states for all four modes. A refused Tens switch while connected must leave MainTabControl.SelectedIndex and CurrentApplicationMode unchanged. A refused Serving switch while disconnected must do the same. Both must still throw their existing messages.

@@ -702,7 +702,8 @@
 			set
 			{
 				// Assigning a mode runs the whole mode change and can throw. For example, setting
-				// Tens while client.IsConnected is true throws.
+				// Tens while client.IsConnected is true throws. CanEnterApplicationMode answers the
+				// same question beforehand without changing anything.
 				SetApplicationMode(value);
 			}
 		}
@@ -711,6 +712,26 @@
 		#region Methods
 
 		#region Mode
+		/// <summary>Tell whether the given mode can be entered in the current connection state,
+		/// without changing anything on the form.</summary>
+		public bool CanEnterApplicationMode(ApplicationModes AppMode)
+		{
+			switch (AppMode)
+			{
+				case ApplicationModes.Tens:
+					// Tens is refused while connected to the network.
+					return !client.IsConnected;
+				case ApplicationModes.StandAlone:
+				case ApplicationModes.User:
+					return true;
+				case ApplicationModes.Serving:
+					// Serving needs a live connection.
+					return client.IsConnected;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>Set the application mode by enumeration</summary>
 		private void SetApplicationMode(ApplicationModes AppMode)
 		{
@@ -727,15 +748,13 @@
 			switch (AppMode)
 			{
 				case ApplicationModes.Tens:
-					// The tab is selected before the connection check, so a refused switch to Tens
-					// still leaves the auto control tab showing.
-					MainTabControl.SelectedIndex = MainTabControl.TabPages.IndexOf(AutoControlTab);
-					if (client.IsConnected)
+					// Tens is refused while connected. The check comes before the tab is selected,
+					// so a refused switch leaves menus, colours, panels and the tab as they were.
+					if (!CanEnterApplicationMode(ApplicationModes.Tens))
 					{
-						// Tens is refused while connected; when this throws, menus, colours and
-						// panels are left as they were.
 						throw new Exception("Cannot be in Tens mode while connected to the network.");
 					}
+					MainTabControl.SelectedIndex = MainTabControl.TabPages.IndexOf(AutoControlTab);
 					c = Color.DodgerBlue;
 					d = Color.SkyBlue;
 					e = Color.LightBlue;
@@ -788,18 +807,14 @@
 					break;
 
 				case ApplicationModes.Serving:
-					// Serving needs a live connection. When connected it approves Stim
-					// connections; otherwise it throws after the auto tab has already been
-					// selected.
-					MainTabControl.SelectedIndex = MainTabControl.TabPages.IndexOf(AutoControlTab);
-					if (client.IsConnected)
-					{
-						client.UserToUserConnection.m_InternalServer.ApproveConnectionType(ConnectionType.Stim);
-					}
-					else
+					// Serving needs a live connection. Without one it throws before the auto tab
+					// is selected; with one it approves Stim connections.
+					if (!CanEnterApplicationMode(ApplicationModes.Serving))
 					{
 						throw new Exception("Unable to go to serving mode.");
 					}
+					MainTabControl.SelectedIndex = MainTabControl.TabPages.IndexOf(AutoControlTab);
+					client.UserToUserConnection.m_InternalServer.ApproveConnectionType(ConnectionType.Stim);
 					// Serving does not call NewSession, so the current session carries over into
 					// this mode.
 					this.SetServStopServBTNSText("Stop Serving");
